The bitstream input cell spells out the rules for its ticked channels twice each. Working out which channels are ticked is written once for saving and again for copying. Putting a saved selection back on the tick boxes and pins is written once for loading and again for pasting. A later change to either rule can easily reach one route and miss the other, so a cell would behave differently after a paste than after a load. Each rule should exist in one place that both routes share. Saved data, copies, pastes and loads must all give the results they give today.

The cell carries its ticked channels around as an ArrayList of integer indices called selectedin. Two operations matter on that list: building it from the live tick boxes, and applying it back to the tick boxes and pins. Each is written out in full at two sites, so there are four loops where two rules would do.

Building the list happens in the serialization path and in the non-pasting branch of the copy. Both walk i from 0 up to RepCount of the first stacked algorithm, look at the control at that index and add i when it is Checked. The differences are only cosmetic: one uses int and a direct cast, the other Int32 and an as cast. Nothing in either loop suggests that the two are meant to diverge.

Applying the list happens when a load is finished and in the pasting branch. In both, an index found in selectedin gets its box ticked, while any other index gets its box unticked and the matching pin's Active set to false. The cell acted upon differs, since loading works on the cell itself and pasting works on cellNew. The selection that is consulted is the current cell's own selectedin in both cases.

I want one private method that returns the ticked indices, TickedChannels, and one that restores a single channel on a given cell, RestoreChannel. The second takes the target as a BaseCell, because the paste branch already reaches controlarr and AlgStack through cellNew, so no new access to the base type is needed. When loading, the target is simply this.

The tempting alternative is to move the whole restoring loop into the shared method. I decide against it because the two loops have different bounds: loading runs to RepCount, and pasting runs to cellNew.controlarr.Count. Those numbers are probably equal in a settled cell, but I have no reason to assert that here, and picking one would quietly change the other route. Sharing only the per-channel step leaves each bound in its caller, evaluated on each pass just as it is now.

Take a cell whose RepCount is 4 with boxes 0, 1 and 3 ticked. Today the saving loop produces the list 0, 1, 3, and the copying loop gives the new cell the same 0, 1, 3. With TickedChannels, both sites receive 0, 1, 3 from the same code, as boxed ints in ascending order. That matters for saving, because the stored entry has to keep its element type and its order. The saving site also keeps its condition that a processor is assigned, so the other branch, for a cell without one, is not affected.

Now take a selectedin holding 0 and 3, applied to four channels. Today channels 0 and 3 have Checked set to true, and channels 1 and 2 have Checked set to false followed by Active set to false on their pins. RestoreChannel works out Contains once, assigns that result to Checked, and deactivates the pin only when the result is false. The outcome is the same for every channel, and so is the order: the box first, then the pin. I keep the explicit pin step, because unticking a box that is already clear probably raises no change event, and the pin would then be left active.

A null selectedin deserves a look. The paste branch returns false before its loop, and that guard stays where it is. When loading, a null list fails on the first Contains call today, and it fails on the same call in the shared method, before any box is touched. I deliberately add no null check there, since that would alter what happens for data that has no saved selection. With zero channels neither loop body runs, so the shared step is never reached.

One small difference is in the copying branch. Today the new cell receives an empty list first and the loop then fills it; afterwards the new cell receives the finished list. This could only be noticed if reading a control threw partway through, and in that case the exception still leaves the branch exactly as before. The early return of true for an empty AlgStack stays in front of the call, so TickedChannels never indexes an empty stack from there. It does need controlarr to hold at least RepCount controls, as both loops need already, and I want its comment to say so.

A test should pin the round trip along both routes. Ticking 0, 1 and 3 of four channels and then copying should leave 0, 1, 3 in the new cell's pending selection, and saving should store the same list. Applying 0 and 3, through a load and through a paste, should leave boxes 1 and 2 clear with inactive pins. A further case worth having is a channel that is already unticked while its pin is active, because that is the one that shows the explicit deactivation still happens.

@@ -83,12 +83,7 @@
                     // RepCount controls are read, so controlarr must hold at least that many.
                     if (AlgStack.Count > 0 && ((BaseAlgorithm)AlgStack[0]).Dsp != null)
                     {
-                        for (int i = 0; i < ((BaseAlgorithm)AlgStack[0]).RepCount; i++)
-                        {
-
-                            if (((InputCtrl)controlarr[i]).Checked)
-                                arChecked.Add(i);
-                        }
+                        arChecked = TickedChannels();
                     }
                     else
                     {
@@ -112,6 +107,29 @@
             }
         }
 
+        // Returns the indices of this cell's ticked channels in ascending order. The first
+        // RepCount controls are read, so controlarr must hold at least that many.
+        private ArrayList TickedChannels()
+        {
+            ArrayList ticked = new ArrayList();
+            for (int i = 0; i < ((BaseAlgorithm)AlgStack[0]).RepCount; i++)
+            {
+                if (((InputCtrl)controlarr[i]).Checked)
+                    ticked.Add(i);
+            }
+            return ticked;
+        }
+
+        // Applies this cell's saved selection to one channel of the target, which may be this cell
+        // itself. A listed channel is ticked; any other is unticked and its pin made inactive.
+        private void RestoreChannel(BaseCell target, int channel)
+        {
+            bool ticked = selectedin.Contains(channel);
+            ((InputCtrl)target.controlarr[channel]).Checked = ticked;
+            if (!ticked)
+                ((BasePin)((BaseAlgorithm)target.AlgStack[0]).Pins[channel]).Active = false;
+        }
+
         // Applies the loaded indices to the first RepCount channels. A listed channel is ticked;
         // any other channel is unticked and its pin made inactive. Exceptions are swallowed.
         public override void FinishDeserialize()
@@ -125,15 +143,7 @@
                 // checked channels
                 for (int i = 0; i < ((BaseAlgorithm)AlgStack[0]).RepCount; i++)
                 {
-                    if (selectedin.Contains(i))
-                    {
-                        ((InputCtrl)controlarr[i]).Checked = true;
-                    }
-                    else
-                    {
-                        ((InputCtrl)controlarr[i]).Checked = false;
-                        ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[i]).Active = false;
-                    }
+                    RestoreChannel(this, i);
                 }
 
                 // Marks the saved selection as used, so it is not applied again.
@@ -339,16 +349,7 @@
                     return false;
                 for (int i = 0; i < cellNew.controlarr.Count; i++)
                 {
-                    // check
-                    if (selectedin.Contains(i))
-                    {
-                        (cellNew.controlarr[i] as InputCtrl).Checked = true;
-                    }
-                    else
-                    {
-                        (cellNew.controlarr[i] as InputCtrl).Checked = false;
-                        ((BasePin)(cellNew.AlgStack[0] as BaseAlgorithm).Pins[i]).Active = false;
-                    }
+                    RestoreChannel(cellNew, i);
                 }
                 (cellNew as BitstreamInCell).selectedin = null;
             }
@@ -358,14 +359,7 @@
                 // later paste or FinishDeserialize to apply.
                 if (AlgStack.Count == 0)
                     return true;
-                ArrayList ar = new ArrayList();
-                (cellNew as BitstreamInCell).selectedin = ar;
-                for (Int32 i = 0; i < ((BaseAlgorithm)AlgStack[0]).RepCount; i++)
-                {
-
-                    if ((controlarr[i] as InputCtrl).Checked)
-                        ar.Add(i);
-                }
+                (cellNew as BitstreamInCell).selectedin = TickedChannels();
             }
 
             return true;
